A new schematic map always starts on a 1200 by 800 canvas, and giving it a background image leaves that size alone. An image of any other shape therefore sits on a canvas that does not match it, and someone has to look up its dimensions and type them in. Add a public FitToBackgroundImage method that sets Width and Height to the natural size of the current background, whether SVG text or image bytes. It should return true on success, and return false with the size untouched when no size can be read. Assigning an image must still not resize a map.

The constructor gives every map Width = 1200 and Height = 800. The BackgroundImage setter only writes two things: the SVG text when the value is a string, and the byte array when the value is a byte[]. Nothing in that setter looks at how large the picture is, so the canvas and the image are independent from the start and remain so until somebody corrects the numbers by hand.

That is awkward because the map already has what it needs to answer the question. Encoded image bytes carry their pixel dimensions, and an SVG root element normally carries a width, a height or a viewBox. A caller that wants a matching canvas has to tell the two kinds of content apart and parse each one itself. The class that accepts both kinds is the natural owner of that knowledge, so I want it here and not in each form.

The most obvious alternative is to resize inside the BackgroundImage setter. I reject it because existing callers would notice. The design document assigns Height and BackgroundImage from separate incoming values, and a resizing setter could overwrite a height that was just applied. The bulk import positions elements from newMap.Width, so a width that moves by itself is a hazard there too. An explicit method leaves every current assignment doing what it does today.

A second reason for asking on demand is that some code never goes through the setter. The map document writes MapData.BackgroundImageData directly when it converts an older document. If the size were captured at assignment, such a map would have none. FitToBackgroundImage reads BackgroundImage at the moment of the call, so it works on whatever the map holds by then, however it got there.

The method itself stays small. It takes the value of BackgroundImage, sends a string to the SVG reader and anything else to the bitmap reader as a byte array, and assigns Width and Height only after both numbers are known. A failed read therefore never leaves a map with a new width and an old height. A whitespace-only string reads back as null according to the comment in the setter, so it reaches the bitmap reader as null and yields false.

For bytes I use System.Drawing, which the file already imports for Color and Font. Image.FromStream has an overload that skips validation of the image data, which suits a query that only needs the dimensions. It throws ArgumentException for bytes it does not recognise, and I turn that into false, because an unreadable background is an ordinary answer here and not a fault. The image and the stream are both disposed before the method returns.

For SVG I only need the root element, so an XmlReader that stops at the first content node is enough; building a whole document for three attributes would be wasteful. Document type declarations are common in SVG exports, and the default reader settings reject them, so I set them to be ignored, with no resolver. The cost is that a file whose root attributes use entities declared in its own DTD fails to parse and gives false. I accept that limit.

Text that has been downloaded or read from a file can begin with a byte order mark or blank lines, and an XML declaration must be the very first thing in the input. I trim those characters before parsing. If the root is not an svg element, the answer is false, since a width attribute on some other kind of document means nothing for a canvas.

SVG lengths carry units, so the number cannot simply be parsed. I convert the absolute units with the CSS convention of 96 pixels to the inch and treat a bare number as pixels. Percentages and font-relative units have no absolute meaning here, so they count as absent. Parsing uses the invariant culture, because SVG always writes a decimal point and a workstation set to a decimal comma must not read the value differently.

When a length is absent, the viewBox fills the gap. If only one side is known, the other follows from the viewBox proportions, and if neither is known, the viewBox dimensions are used directly. Without a usable viewBox, a single length is not enough and the result is false. I would sooner report failure than invent a square or keep half of the old size. Results are rounded to whole pixels, with a floor of one, and anything beyond the integer range is refused.

Take an SVG whose root has width="100%" and viewBox="0 0 1600 900", assigned to a new map. At present the map stays at 1200 by 800 and has no member that would change that from the image. With the method, the percentage fails to parse, both sides are absent, the viewBox supplies 1600, and the height follows from the ratio as 900. The call returns true and the canvas is 1600 by 900. If the same root also had height="450", the width would come out as 800.

An A4 drawing with width="210mm" and height="297mm" shows the unit conversion. The width is 210 times 96 divided by 25.4, about 793.7, and the height is about 1122.5, so the canvas becomes 794 by 1123. A byte array holding a 640 by 480 PNG gives exactly 640 by 480, because the pixel dimensions are taken as they stand and the stored resolution is ignored.

The method changes the canvas only. Elements already placed keep their positions, so shrinking a populated map can probably leave some of them outside the new bounds. I say so in the method's documentation, since the caller is the one who knows whether the map is still empty. The constructor, the Width property and the file header also need a short remark, so that a reader who meets the fixed 1200 by 800 learns where the matching size comes from. No stored column changes its meaning.

Tests should pin the cases above: the viewBox fallback, the single known side, the millimetre conversion and a small PNG. They should also check that null, random bytes, malformed XML and a root other than svg each return false and leave 1200 by 800 in place. One more test should assign an image without calling the method and confirm that the size does not move, because existing callers depend on that. Running the length cases under a decimal-comma culture guards the invariant parsing.

@@ -2,7 +2,7 @@
  * A persisted schematic map whose constructor fills in canvas, grid and field-of-view defaults.
  * The two colours are kept in string columns as ARGB integers and converted back to Color on read.
  * The background image is passed through to the composed MapData, which holds either SVG text or
- * raw image bytes.
+ * raw image bytes. FitToBackgroundImage sizes the canvas to that image on request.
  */
 using IXLAVO.Integriti.DbObjects.Schematics;
 using IXLAVO.ORM.Entity.Changes;
@@ -11,6 +11,9 @@
 using PostSharp.Patterns.Model;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 
 
 namespace IXLAVO.Integriti.DbObjects
@@ -25,6 +28,8 @@
             // Both colour assignments below run through their property setters, so after
             // construction each Xml column holds the ARGB text of white.
             BackgroundBorderWidth = 2;
+            // A fixed starting canvas. Assigning BackgroundImage does not change it; call
+            // FitToBackgroundImage to match the image.
             Width = 1200;
             Height = 800;
             BackgroundColor = Color.White;
@@ -71,6 +76,9 @@
         public int SearchRank { get; set; } = 1000;
 
 
+        /// <summary>
+        /// Canvas width in pixels. FitToBackgroundImage sets it together with Height.
+        /// </summary>
         [Column]
         [IRDescription("")]
         [IRCategory("Configuration")]
@@ -187,6 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets Width and Height to the natural pixel size of BackgroundImage. Elements already on
+        /// the map are not moved. Returns false, leaving both values as they were, when there is no
+        /// image or its size cannot be read.
+        /// </summary>
+        public bool FitToBackgroundImage()
+        {
+            object image = BackgroundImage;
+            int imageWidth;
+            int imageHeight;
+            bool hasSize = image is string svg
+                ? TryReadSvgSize(svg, out imageWidth, out imageHeight)
+                : TryReadBitmapSize(image as byte[], out imageWidth, out imageHeight);
+            if (!hasSize)
+                return false;
+
+            Width = imageWidth;
+            Height = imageHeight;
+            return true;
+        }
+
 
         public static int DefaultAlertSize = 10;
 
@@ -199,5 +228,96 @@
         private int alertSizeValue = DefaultAlertSize;
 
 
+        private static bool TryReadBitmapSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (data == null)
+                return false;
+
+            try
+            {
+                using (var stream = new MemoryStream(data))
+                using (var bitmap = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    width = bitmap.Width;
+                    height = bitmap.Height;
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The bytes are not in a known image format.
+                return false;
+            }
+        }
+
+        private static bool TryReadSvgSize(string svg, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            double? svgWidth, svgHeight;
+            string viewBox;
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            try
+            {
+                // An XML declaration is only accepted at the very start of the text.
+                using (var reader = XmlReader.Create(new StringReader(svg.TrimStart('\uFEFF', ' ', '\t', '\r', '\n')), settings))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "svg")
+                        return false;
+                    svgWidth = ParseSvgLength(reader.GetAttribute("width"));
+                    svgHeight = ParseSvgLength(reader.GetAttribute("height"));
+                    viewBox = reader.GetAttribute("viewBox") ?? "";
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            // The viewBox supplies whichever side is missing or relative, keeping its proportions.
+            string[] box = viewBox.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            double? boxWidth = box.Length == 4 ? ParseSvgLength(box[2]) : null;
+            double? ratio = box.Length == 4 ? boxWidth / ParseSvgLength(box[3]) : null;
+            svgWidth = svgWidth ?? svgHeight * ratio ?? boxWidth;
+            svgHeight = svgHeight ?? svgWidth / ratio;
+
+            // Also false when either side is still null.
+            if (!(svgWidth < int.MaxValue && svgHeight < int.MaxValue))
+                return false;
+
+            width = Math.Max(1, (int)Math.Round(svgWidth.Value));
+            height = Math.Max(1, (int)Math.Round(svgHeight.Value));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an absolute SVG length to pixels at 96 per inch; null for anything else.
+        /// </summary>
+        private static double? ParseSvgLength(string text)
+        {
+            text = (text ?? "").Trim();
+            string unit = text.Length > 2 ? text.Substring(text.Length - 2) : "";
+            double pixelsPerUnit;
+            switch (unit)
+            {
+                case "px": pixelsPerUnit = 1; break;
+                case "pt": pixelsPerUnit = 96 / 72.0; break;
+                case "pc": pixelsPerUnit = 16; break;
+                case "in": pixelsPerUnit = 96; break;
+                case "cm": pixelsPerUnit = 96 / 2.54; break;
+                case "mm": pixelsPerUnit = 96 / 25.4; break;
+                default: pixelsPerUnit = 1; unit = ""; break;
+            }
+
+            double value;
+            string number = text.Substring(0, text.Length - unit.Length);
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
+                return value * pixelsPerUnit;
+            return null;
+        }
+
+
     }
 }
